When a marching order goes wrong, nothing says so. A slot taken twice or taken from outside the party, a sixth man taken when five are already stored, more than five entries handed over for storing, or a stored count above five all pass silently, and the bad order only shows up later in battle. These cases should each leave a warning with the values involved, and an ordinary choice should leave a short record of who was able and what was stored. The stored bytes, returned entries and exceptions must stay exactly as they are.

The marching order lives in six bytes, five slots and then their count, and most of the ways to damage it are quiet. Take accepts whatever slot it is given, Store accepts a list of any length, and Entries reads back whatever count it finds. None of them says anything when the input makes no sense, so a wrong order is noticed far from the step that caused it.

The sharpest case is Take on a full order. Suppose the bytes hold 4, 3, 1, 0, 2 with a count of 5, and slot 2 is taken again. The guard allows a count of 5, so 2 is written at index 5, on top of the count itself, and the increment turns it into 3. Afterwards the order claims three men, and a reader gets 4, 3, 1. With the count already above 5 nothing is written at all, but the count still climbs.

Store and Entries have a similar pair of gaps. Given seven entries, 0 to 6, Store keeps the first five and sets the count byte to 7. Entries then takes the smaller of 7 and 6, reads six bytes, and returns 0, 1, 2, 3, 4, 7, where the last value is the count and no slot at all. The battle loop fills its own marching order from Entries, so that stray 7 probably becomes trouble only once a battle is under way.

I could make these paths throw or clamp, but that changes results, and the bytes are probably part of saved state, so existing data with an odd count has to keep reading as it reads today. What is missing is visibility, so I only report. Trace from System.Diagnostics suits that: it is in the standard library, it needs no logger passed into the constructor or the two static methods, and callers keep the signatures they use. Debug would vanish from release builds, which is where a damaged order is hardest to explain.

In Take I read the count before anything is written, because the write at index 5 destroys it. A slot outside 0 to 4 gets one warning, and a slot whose Selected flag is already false gets another, since it was either taken before or never able. After the increment, a starting count of 5 or more produces a further warning with the old and new counts. For the example above the log says that slot 2 is not selected, then that it was taken with the count at 5 and that the count is now 3. The three statements that do the work stay in their order.

Entries checks after it has read. A count above 5 warns that the last entry is the count byte, and otherwise a repeated slot or one of 5 and up warns as well. Store warns after writing, so the message gives the byte as it really landed; 256 entries would normally wrap to 0 there, and the message shows both numbers. Both static methods touch the array as before first, so a short or missing array fails with the same exception as now.

The ordinary path should stay calm. The screen loops until CanClick accepts a slot, takes one man per prompt and then calls Finish, so with five able men it makes four picks and Finish puts in the fifth. That gives one information line from the constructor and one from Finish. Finish also compares the stored count with Count, which is fixed at construction: they agree after a clean run, and a mismatch becomes a warning instead of the closing line.

The byte listing appears in several messages, so I keep it in one small private helper that prints the five entry bytes and the count. It prints all five even when fewer are in use, because leftover bytes are useful when the count itself is suspect. The calls depend on the TRACE symbol, which SDK projects normally define; that still has to be checked for this one.

A test can attach a listener and pin both sides. A clean five-man choice should give no warnings and the same six bytes as today. Taking slot 2 again on a full order should leave the count at 3 and give two warnings, with a third from a later Finish when five men were able. Storing seven entries and reading them back should still return 0, 1, 2, 3, 4, 7, with one warning from each step. Checking the bytes alongside the messages matters most, since the reporting must never alter what is stored.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Jalleren.Core.Rules;
 
 /// <summary>
@@ -29,6 +31,8 @@
             if (Able[i]) { Selected[i] = true; Count++; }
         }
         _order[LengthAt] = 0;                    // nothing taken yet
+        string ableSlots = string.Join(", ", Enumerable.Range(0, Able.Length).Where(slot => Able[slot]));
+        Trace.TraceInformation($"Marching order: choosing among {Count} able, slots [{ableSlots}].");
     }
 
     /// <summary>The present choice, in the order the dialog stored it.</summary>
@@ -36,6 +40,13 @@
     {
         List<int> entries = new();
         entries.AddRange(Enumerable.Range(0, Math.Min((int)order[LengthAt], 6)).Select(k => (int)order[k]));
+        // Odd orders are reported but still returned as they were read.
+        if (order[LengthAt] > LengthAt)
+            Trace.TraceWarning($"Marching order: the stored count is above {LengthAt}, so the last of the "
+                + $"{entries.Count} entries read is the count byte itself; stored {Describe(order)}.");
+        else if (entries.Exists(slot => slot >= 5) || entries.Distinct().Count() < entries.Count)
+            Trace.TraceWarning("Marching order: an entry is repeated or is not a slot from 0 to 4; "
+                + $"stored {Describe(order)}.");
         return entries.AsReadOnly();
     }
 
@@ -44,6 +55,9 @@
     {
         for (int i = 0; i < entries.Count && i < LengthAt; i++) order[i] = (byte)entries[i];
         order[LengthAt] = (byte)entries.Count;
+        if (entries.Count > LengthAt)
+            Trace.TraceWarning($"Marching order: {entries.Count} entries to store, only the first {LengthAt} kept; "
+                + $"the count byte now reads {order[LengthAt]}.");
     }
 
     public int Count { get; }
@@ -57,9 +71,20 @@
 
     public void Take(int slot)
     {
+        int before = _order[LengthAt];           // the write below can land on the count byte
+        if (slot is < 0 or >= 5)
+            Trace.TraceWarning($"Marching order: taking slot {slot}, which is not from 0 to 4.");
+        else if (!Selected[slot])
+            Trace.TraceWarning($"Marching order: taking slot {slot}, which is not selected; "
+                + "it was taken before or was never able.");
+
         if (_order[LengthAt] <= 5) _order[_order[LengthAt]] = (byte)slot;
         if (slot is >= 0 and < 5) Selected[slot] = false;
         _order[LengthAt]++;
+
+        if (before >= LengthAt)
+            Trace.TraceWarning($"Marching order: took slot {slot} with the count at {before}, so no entry byte "
+                + $"was left for it; the count is now {_order[LengthAt]}.");
     }
 
     /// <summary>Takes whoever is still selected, in slot order, and returns them.</summary>
@@ -69,6 +94,18 @@
         // Take clears each slot as it goes, and every slot is visited once, so nobody is taken
         // twice.
         for (int i = 0; i < Selected.Length; i++) if (Selected[i]) { Take(i); left.Add(i); }
+        if (_order[LengthAt] != Count)
+            Trace.TraceWarning($"Marching order: {Count} were able but the count ended at {_order[LengthAt]}; "
+                + $"stored {Describe(_order)}.");
+        else
+            Trace.TraceInformation($"Marching order: finished, {left.Count} put in at the end; "
+                + $"stored {Describe(_order)}.");
         return left;
     }
+
+    /// <summary>
+    /// The five entry bytes, used or not, and the count byte, for the trace messages.
+    /// </summary>
+    static string Describe(byte[] order) =>
+        $"[{string.Join(", ", order.Take(LengthAt))}] with count {order[LengthAt]}";
 }
